When dealing a fire-spell hit throws, the cast's bookkeeping goes wrong. A tree, log or bush whose hit failed is treated as if it had taken three hits, so it can later be counted as felled, and the one-line report never mentions that anything failed. Cooking has a similar gap: if swapping raw meat for cooked fails partway, the cooked piece can stay on the ground beside the raw one. Failed hits should not count as hits, the report should say how many objects failed and which, and a failed swap should leave only the raw meat. Reports without failures must read as they do now.

The weak spot is what happens after an exception is caught. Each of the three handlers I am looking at logs through MagiaLog.Site and carries on, which is right for a spell that touches many objects: one broken object must not stop the rest. But two of them leave false state behind, and none of them tells the report anything. The log knows about the trouble; the cast does not.

The clearest case is in FellStep. Its handler logs the error and then sets j.Hits to 3. That value is borrowed as a stop signal, because the loop skips any job with j.Hits >= 3. The trouble is that Hits is also evidence. When the object has disappeared or become inactive, the branch above asks whether j.Hits > 0 to decide if this cast brought it down. A hit that threw therefore passes for three good ones.

Take a log whose first hit throws at t = 1.0 and which something else removes before t = 2.0. Today the handler leaves Hits at 3, so the next pass finds the object gone, sees 3 > 0 and treats it as felled by the spell, while the throw has skipped the Blows increment. The report can then claim a destroyed log with zero blows. With the new handler Hits stays at 0, the check fails, and the log is not credited to the cast.

I still want the stop signal. If the handler merely stopped touching Hits, a job that throws would be tried again on every call, since the spacing check only applies once j.Hits > 0. So the fact that a hit failed needs its own place. I keep a set of instance ids on Cast, FailedHits, and the skip condition becomes j.Hits >= 3 or the id being in that set. A failed job gets no second attempt, exactly as now.

A boolean on the job would also work for the queue, but spawners do not go through it. Tick has its own candidates and its own handler, and those failures deserve to be reported too. An id set on Cast serves both, and it matches how Cast already remembers things. It also removes duplicates: a spawner that throws on every tick is one failing object, not a growing number.

I leave the retry behaviour of spawners alone. The Tick handler only logs today, so a spawner that throws is open to another try on the next tick, and a passing fault can still clear. The new handler adds the note and nothing else. A spawner that fails once and is hit later therefore stays in the failure count, which is honest, because the count says that an error happened on that object and not that it was never hurt.

A number alone is a poor message, so I also tally prefab names in FailedNames. PrefabName already turns a missing component into an empty string, and an object can well be gone by the time its hit has thrown, so an empty name is stored as a question mark instead of leaving a bare multiplication sign in the report. The dictionary stops at 24 distinct names, the same limit as SkippedNames, while FailedHits still holds the full number of objects.

The report already knows how to print a name tally: it copies the dictionary to a list, sorts by count in descending order and prints the first eight entries as name, × and count. I move that into a small helper, TopNames, and use it for both tallies so the two cannot drift apart. The skipped section keeps its heading, order, separator and limit, so its text does not change.

The failure section is added only when FailedHits is not empty. For a cast where two beeches and one bush fail, the line gains a section saying that three objects failed, followed by the names with ×2 and ×1 in brackets. For a clean cast nothing is appended. That matters because a self-check looks for fixed phrases in the summary of a fresh Cast, and because the caller joins its spawner count directly after the returned text.

CookMeat has the other kind of false state. It spawns the cooked object, sets its stack, and then destroys the raw one. The comment there correctly says that an earlier exception leaves the raw item in place, but it does not say that the cooked one stays as well. With a raw stack of 5 where SetStack throws, the ground now holds the 5 raw pieces plus a cooked object, and boom does not count it. That is free meat for the player and a return value that disagrees with the world.

To undo this, the handler has to be able to reach the spawned object, so go is declared before the try block and starts as null. If the failure comes before the spawn, go is still null and there is nothing to take back. If it comes afterwards, the cooked copy is destroyed. In the example, the 5 raw pieces remain alone and boom is still not raised, which is what a failed swap should mean.

I remove the copy with MagiaOwn.Destroy and not with the plain Unity call, because the raw item on the same ground goes that way, and a dropped item is probably networked, so a local destroy might not be enough. That call can throw too, particularly if it is the very call that has just failed on the raw item. It therefore gets its own try with its own site name, CookMeat#undo, so the loop still reaches the next piece and the log separates the two faults.

Two ambiguities remain, and I accept both. If Damage applies its effect and only then throws, the object may fall and not be credited; I prefer undercounting to claiming a hit that cannot be confirmed, and the failure section still names the object. Likewise, if removing the raw item throws after it has taken effect, undoing the cooked copy loses that piece. An error in that call more likely means the raw item is still there, and leaving both would be the duplicate I am trying to prevent.

Tests should pin down a job whose IDestructible throws: after FellStep its Hits is 0, a second call does not hit it again, and once its object is inactive Felled does not move. A job with one good hit followed by a throwing one should still count as felled, since Hits is then 1. For the report, a fresh Cast must give the same text as today, and repeated failures of one spawner must show as one object. The cooking path needs a running scene, so that check is probably a manual one.

@@ -60,6 +60,17 @@
             /// </summary>
             public readonly Dictionary<string, int> SkippedNames =
                 new Dictionary<string, int>();
+            /// <summary>
+            /// Instance ids of the objects on which building or dealing a hit threw. Each object
+            /// counts once, and FellStep deals no further hits to a job whose id is in here.
+            /// </summary>
+            public readonly HashSet<int> FailedHits = new HashSet<int>();
+            /// <summary>
+            /// Prefab names of the objects in FailedHits. The dictionary holds at most 24 distinct
+            /// names.
+            /// </summary>
+            public readonly Dictionary<string, int> FailedNames =
+                new Dictionary<string, int>();
         }
 
         private const int BufSize = 4096;
@@ -192,7 +203,30 @@
                         (Destructible)cand.C, per, tier, cand.Pt, dir, p));
                     st.SpawnerHits++;
                 }
-                catch (Exception ex) { MagiaLog.Site("MagiaPozogaWorld.Tick#hit", ex); }
+                catch (Exception ex)
+                {
+                    MagiaLog.Site("MagiaPozogaWorld.Tick#hit", ex);
+                    NoteFailedHit(st, cand.C, cand.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an object whose hit threw, once per object, and tallies its prefab name for the
+        /// summary. An object that has no readable name any more is tallied as "?".
+        /// </summary>
+        private static void NoteFailedHit(Cast st, Component c, int id)
+        {
+            if (!st.FailedHits.Add(id)) { return; }
+            string nm = PrefabName(c);
+            if (string.IsNullOrEmpty(nm)) { nm = "?"; }
+            if (st.FailedNames.ContainsKey(nm))
+            {
+                st.FailedNames[nm]++;
+            }
+            else if (st.FailedNames.Count < 24)
+            {
+                st.FailedNames[nm] = 1;
             }
         }
 
@@ -488,8 +522,9 @@
                 // FelledAt is -1 while a job is pending, the time t once the object fell after
                 // being hit, and -2 when the object vanished before any hit.
                 if (j.FelledAt >= 0f) { continue; }
-                // A destroyed or deactivated object counts as felled only if this cast had hit it.
-                // Felling times are summed only for trees, which feeds the average in TreeSummary.
+                // A destroyed or deactivated object counts as felled only if this cast had hit it;
+                // a hit that threw does not raise Hits. Felling times are summed only for trees,
+                // which feeds the average in TreeSummary.
                 if (j.C == null || !j.C.gameObject.activeInHierarchy)
                 {
                     if (j.Hits > 0)
@@ -512,7 +547,9 @@
                     }
                     continue;
                 }
-                if (j.Hits >= 3) { continue; }
+                // A job whose hit threw is not tried again, so a broken object cannot throw on
+                // every call.
+                if (j.Hits >= 3 || st.FailedHits.Contains(j.Id)) { continue; }
                 // Example: a hit at t = 1.0 blocks the next one until t reaches 1.6.
                 if (j.Hits > 0 && t - j.LastHit < 0.6f) { continue; }
                 if (!MagiaPozoga.TreeReachedAt(j.Dist, full, t, wave, secs)) { continue; }
@@ -534,7 +571,11 @@
                         st.Blows[(int)j.Kind]++;
                     }
                 }
-                catch (Exception ex) { MagiaLog.Site("MagiaPozogaWorld.FellStep#hit", ex); j.Hits = 3; }
+                catch (Exception ex)
+                {
+                    MagiaLog.Site("MagiaPozogaWorld.FellStep#hit", ex);
+                    NoteFailedHit(st, j.C, j.Id);
+                }
             }
             return boom;
         }
@@ -575,19 +616,34 @@
                 + ", ponad limit małych " + st.SmallSkippedCap;
             if (st.SkippedNames.Count > 0)
             {
-                var lst = new List<KeyValuePair<string, int>>(st.SkippedNames);
-                // Sorted by count in descending order; only the first eight are printed.
-                lst.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
-                { return b.Value.CompareTo(a.Value); });
-                var sb = new System.Text.StringBuilder();
-                for (int k = 0; k < lst.Count && k < 8; k++)
-                {
-                    if (k > 0) { sb.Append(", "); }
-                    sb.Append(lst[k].Key).Append('×').Append(lst[k].Value);
-                }
-                s += " | pominięte Destructible: " + sb;
+                s += " | pominięte Destructible: " + TopNames(st.SkippedNames);
+            }
+            // The section appears only when some hit threw, so a clean report stays as short as
+            // before.
+            if (st.FailedHits.Count > 0)
+            {
+                s += " | błąd przy ciosie: obiektów " + st.FailedHits.Count
+                    + " (" + TopNames(st.FailedNames) + ")";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Formats a name tally as "name×count" entries, sorted by count in descending order. Only
+        /// the first eight are printed.
+        /// </summary>
+        private static string TopNames(Dictionary<string, int> names)
+        {
+            var lst = new List<KeyValuePair<string, int>>(names);
+            lst.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            { return b.Value.CompareTo(a.Value); });
+            var sb = new StringBuilder();
+            for (int k = 0; k < lst.Count && k < 8; k++)
+            {
+                if (k > 0) { sb.Append(", "); }
+                sb.Append(lst[k].Key).Append('×').Append(lst[k].Value);
+            }
+            return sb.ToString();
         }
 
         // Podmienia surowe mięso leżące w zasięgu na upieczone, najbliższe
@@ -627,23 +683,34 @@
             for (int i = 0; i < cand.Count && boom < 30; i++)
             {
                 ItemDrop it = cand[i];
+                GameObject go = null;
                 try
                 {
                     GameObject cooked = MagiaKenazCookedDrops.CookedFor(RawName(it));
                     if (cooked == null || cooked.GetComponent<ItemDrop>() == null) { continue; }
                     // The replacement keeps the raw stack size, with 1 as the minimum.
                     int stack = Mathf.Max(1, it.m_itemData.m_stack);
-                    GameObject go = UnityEngine.Object.Instantiate(cooked,
+                    go = UnityEngine.Object.Instantiate(cooked,
                         it.transform.position, it.transform.rotation);
                     ItemDrop nit = go.GetComponent<ItemDrop>();
                     if (nit == null) { UnityEngine.Object.Destroy(go); continue; }
                     nit.SetStack(stack);
                     // The raw item is destroyed only after the cooked one has been spawned and its
-                    // stack set. Any exception before that point leaves the raw item in place.
+                    // stack set. Any exception before that point leaves the raw item in place, and
+                    // the handler below takes the cooked copy back.
                     MagiaOwn.Destroy(it.gameObject);
                     boom++;
                 }
-                catch (Exception ex) { MagiaLog.Site("MagiaPozogaWorld.CookMeat", ex); }
+                catch (Exception ex)
+                {
+                    MagiaLog.Site("MagiaPozogaWorld.CookMeat", ex);
+                    // Without this the raw item and its cooked copy would both lie on the ground.
+                    if (go != null)
+                    {
+                        try { MagiaOwn.Destroy(go); }
+                        catch (Exception ex2) { MagiaLog.Site("MagiaPozogaWorld.CookMeat#undo", ex2); }
+                    }
+                }
             }
             return boom;
         }
